When a qualified asterisk is recognised, the context keeps the identifier parts before it only with their quotes cleared. Code that expands the asterisk into column names therefore cannot repeat the qualifier as the user typed it, which matters for names that are only valid when quoted. The context should also offer those parts as written, in order, read-only, and empty when there are none. Existing search criteria must stay the same.

The only record this context makes of the qualifier is in `SearchCriteria`, and each part goes through `nameConverter.ClearQuotes` on the way in. That suits a lookup by name, but it loses information. Once the quotes are gone, nothing in the context tells whether the user typed a quoted or a plain name, so a consumer that wants to put the qualifier in front of each expanded column has to guess or quote again by its own rules.

Take `[dbo].[Order Details].*`, and assume that the tokens are the two names and the asterisk, and that `ClearQuotes` strips square brackets. Today `SearchCriteria` receives `dbo` and `Order Details`, and the bracketed forms are dropped. A column prefixed with `Order Details` is not valid SQL. With the new property, `SearchCriteria` still receives the same two values, while `QualifierParts` holds `[dbo]` and `[Order Details]`. For a bare `*` the loop body never runs because `tokens.Count - 1` is 0, so `QualifierParts` is empty, while `allowedType` still becomes 1 and `Start` is still taken from the first token.

I considered leaving the quotes in `SearchCriteria`, but whatever searches by those values probably relies on the cleared form, so that would change existing results. Quoting the cleared parts again is also weaker: it cannot restore the user's choice between quoted and plain, nor the quote style. Keeping the raw text next to the cleared text, at the point where both are at hand, is the simplest accurate source. I expose a list of parts and not one joined string, because joining would force this class to choose a separator and spacing, which is better left to the code that writes the expansion.

The list is created in a field initializer, so `QualifierParts` is never null, even when the identifier does not qualify and the context keeps its defaults. The getter returns `AsReadOnly()`, so a consumer cannot alter the recorded parts. The class is `ICloneable`, and the base implementation probably makes a shallow copy. In that case a clone would share the same list, which is harmless because the list is filled only during construction. That is still worth checking against the base class. The comment on `InitializeFromIdentifier` lists what the method records, so it has to mention the new list too.

A test should pin down that a quoted, two-part qualifier gives the original texts in order in `QualifierParts` and the cleared texts in `SearchCriteria`, with equal counts. It should also cover an unquoted qualifier, where I expect both lists to match, and a bare asterisk, where `QualifierParts` is empty but `AllowedType` is 1. The last case is an identifier that does not end in an asterisk: there `QualifierParts` is empty and `AllowedType` stays 0.

@@ -25,6 +25,12 @@
         /// </summary>
         private int allowedType;
 
+        /// <summary>
+        /// Identifier parts before the asterisk, exactly as written. Filled only by
+        /// InitializeFromIdentifier, and left empty when its check fails.
+        /// </summary>
+        private readonly List<string> qualifierParts = new List<string> ( );
+
         [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public AsteriskExpansionContext(ComplexIdentifierStateBase identifierState, Point position, SqlSyntaxSchema syntaxSchema, ISchemaObjectNameConverter nameConverter) : base (null, position)
         {
@@ -41,11 +47,26 @@
         }
         
         /// <summary>
+        /// The identifier parts before the asterisk in source order, with any quotes kept, so that
+        /// expanded column names can be qualified the way the user wrote it. SearchCriteria gets
+        /// the same parts with quotes cleared. The list is read-only, never null, and empty when
+        /// the asterisk has no qualifier or the identifier does not end with an asterisk.
+        /// </summary>
+        public IList<string> QualifierParts
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            get
+            {
+                return qualifierParts.AsReadOnly ( );
+            }
+        }
+        
+        /// <summary>
         /// Acts only when the identifier state reports a filter and its last token is an asterisk.
-        /// Then it adds the text of every token before the last one, with quotes cleared, to
-        /// SearchCriteria, and moves Start to the first token. Otherwise the context keeps its
-        /// defaults. When IsFilterExists is true, at least one token is expected, because the last
-        /// token is read first.
+        /// Then it adds the text of every token before the last one to SearchCriteria with quotes
+        /// cleared, and to qualifierParts as written, and moves Start to the first token.
+        /// Otherwise the context keeps its defaults. When IsFilterExists is true, at least one
+        /// token is expected, because the last token is read first.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         private void InitializeFromIdentifier ( ComplexIdentifierStateBase identifierState, SqlSyntaxSchema syntaxSchema, ISchemaObjectNameConverter nameConverter )
@@ -56,7 +77,9 @@
                 allowedType = 1;
                 for (int index = 0; index < tokens.Count - 1; index++)
                 {
-                    SearchCriteria.Add ( nameConverter.ClearQuotes(tokens[index].Text) );
+                    string partText = tokens[index].Text;
+                    SearchCriteria.Add ( nameConverter.ClearQuotes(partText) );
+                    qualifierParts.Add ( partText );
                 }
                 Start = tokens[0].Start;
             }
